The text file output only writes message events. When an error event is reported while the file is open, nothing about it reaches the file, so a reader of the report sees the messages stop or carry on with no sign that something failed.

Errors should appear in the text report too, clearly marked as errors, with their description if they have one and the exception with its chain of causes. Message lines must stay exactly as they are. Errors that carry neither detail, and errors reported while no file is open, should still be ignored.

ProcessInformation has a single condition that decides what reaches the file: the type must equal ReportInformation.DefaultTypes.Message and the properties must contain a description. Everything else falls through without a trace. For most event types that is reasonable in a plain text report, but for errors it is a real gap. The text file is what somebody opens afterwards to find out how a run went, and at present it can look perfectly healthy when it was not.

Simply widening the condition to accept the error type as well is not enough. An error does not have to carry a description; it may carry only an exception under ReportInformationProperty.DefaultNames.Exception, and the description requirement would drop exactly those events. Even where a description exists, writing it bare would make an error indistinguishable from an ordinary message. So an error needs its own text, built from whichever of the two properties is present, with a marker at the front.

I want to keep one place that touches the writer. The existing block writes the text, then an explicit CRLF, then flushes, and an IOException handler sits below it. Errors should go through those same steps, so a failing disk is treated alike for both kinds of event. I therefore separate the question of what to write from the writing itself: a private method returns whether the event belongs in the file and hands back its text, and ProcessInformation only writes the result. Copying the try block for errors would work, but it would leave two versions of the flush and failure handling to keep in step.

The boolean result matters because null is a legitimate message text. Today a message whose description value is null produces an empty line, since writing a null string writes nothing and the CRLF still follows. If the method returned null to mean "ignore this event", that line would vanish. With a separate result, it stays. A message whose description is not a string still throws InvalidCastException from the cast; it now happens before the try rather than inside it, but an IOException handler would not catch it in either position.

The less obvious edge is the state of the writer. An error can be reported before Open has succeeded or after Close, and today that is harmless because the type is ignored. Once errors are written, the same event would hit a null or closed writer and throw, turning a report about one problem into a second one. I track whether the file is open with a flag: it is set after the StreamWriter has been constructed, so a failing constructor does not set it, and cleared at the start of Close, so it is false even if closing throws. Only errors consult it. A message sent at the wrong time still reaches the writer and fails as it does now.

For the format, I put the description first when there is one, then one part per exception, following InnerException to the end. Each exception contributes its type name and message. I prefer this to the full ToString output because stack traces would swamp a report whose other lines are short messages, while the type and message of each cause are usually what a reader needs first. The parts are joined with a CRLF so the entry uses the same line ending as the rest of the file.

Take an error with only an IOException whose message is "Disk full". Under the present condition the file gets nothing. Afterwards it gets the line "ERROR: IOException: Disk full". Now take an error described as "Mail not sent" with an InvalidOperationException "Send failed" that wraps an IOException "Connection lost". That also leaves no trace today; it becomes three lines: "ERROR: Mail not sent", then an indented "caused by: InvalidOperationException: Send failed", then an indented "caused by: IOException: Connection lost".

Tests should pin both of those entries exactly, including the line endings, and check that a message "Done" still yields just "Done" and a CRLF. They should also cover a message with a null description giving an empty line, an error with neither property leaving the file untouched, and an error sent before Open and after Close raising nothing. An event of some third type should still be ignored.

The visible consequence is that existing report files gain lines they never had. Anything that reads them line by line and assumes every line is a message would notice, and that still has to be checked. I accept it without a switch, because a report that hides failures by default would keep the very problem this is meant to solve. The method's summary and the flush comment both speak only of messages, so their wording has to follow the new behaviour.

@@ -11,6 +11,7 @@
     {
         private string _filePath;
         private StreamWriter _reportFile;
+        private bool _isOpen;
 
         /// <summary>
         /// Opens and create StreamWriter object corresponding to the given file path
@@ -22,6 +23,7 @@
             // Opens in append mode, so earlier content is kept. Opening again without Close leaves
             // the previous writer open.
             _reportFile = new StreamWriter(_filePath, true);
+            _isOpen = true;
         }
 
         /// <summary>
@@ -29,12 +31,14 @@
         /// </summary>
         public virtual void Close()
         {
+            _isOpen = false;
             // Throws NullReferenceException if Open was never called.
             _reportFile.Close();
         }
 
         /// <summary>
-        /// Processes the information given in parameter. If information type is an message type then write in the file
+        /// Processes the information given in parameter. Messages are written in the file as they are, errors as an
+        /// entry marked ERROR. Other information types are ignored
         /// </summary>
         /// <param name="reporting">Reporting object calling the method</param>
         /// <param name="reportInformation">Information of the event</param>
@@ -42,21 +46,16 @@
         public virtual void ProcessInformation(Reporting reporting, ReportInformation reportInformation,
             IList<IReportingOutput> deactivatedOutputs)
         {
-            // Writes only MESSAGE events that have a DESCRIPTION property.
-            if (string.CompareOrdinal(reportInformation.GetNorvedexType(), ReportInformation.DefaultTypes.Message) == 0 && reportInformation.GetProperties()
-                    .ContainsKey(ReportInformationProperty.DefaultNames.Description))
+            string entry;
+            if (TryFormatEntry(reportInformation, out entry))
             {
-                var description
-                    = reportInformation.GetProperties()[ReportInformationProperty.DefaultNames.Description];
                 try
                 {
-                    // A value that is not a string throws InvalidCastException, which the
-                    // IOException handler below does not catch.
-                    _reportFile.Write((string)description.GetValue());
+                    _reportFile.Write(entry);
                     // A CRLF line ending is written explicitly instead of relying on the platform
                     // newline.
                     _reportFile.Write("\r\n");
-                    // Flushed after every message so lines reach the file even if Close is never
+                    // Flushed after every entry so lines reach the file even if Close is never
                     // called.
                     _reportFile.Flush();
                 }
@@ -79,5 +78,48 @@
         {
             return _filePath;
         }
+
+        /// <summary>
+        /// Gets the text to write for an event
+        /// </summary>
+        /// <param name="reportInformation">Information of the event</param>
+        /// <param name="entry">Text to write, which can be null for a message without a value</param>
+        /// <returns>False if the event does not belong in the file</returns>
+        private bool TryFormatEntry(ReportInformation reportInformation, out string entry)
+        {
+            entry = null;
+            var type = reportInformation.GetNorvedexType();
+            var isMessage = string.CompareOrdinal(type, ReportInformation.DefaultTypes.Message) == 0;
+            // Errors can be reported while no file is open. They are ignored then.
+            var isError = _isOpen && string.CompareOrdinal(type, ReportInformation.DefaultTypes.Error) == 0;
+            if (!isMessage && !isError)
+                return false;
+
+            var properties = reportInformation.GetProperties();
+            var hasDescription = properties.ContainsKey(ReportInformationProperty.DefaultNames.Description);
+            if (isMessage)
+            {
+                // A value that is not a string throws InvalidCastException, which the caller does
+                // not catch.
+                if (hasDescription)
+                    entry = (string)properties[ReportInformationProperty.DefaultNames.Description].GetValue();
+                return hasDescription;
+            }
+
+            var parts = new List<string>();
+            if (hasDescription)
+                parts.Add(Convert.ToString(properties[ReportInformationProperty.DefaultNames.Description].GetValue()));
+            if (properties.ContainsKey(ReportInformationProperty.DefaultNames.Exception))
+            {
+                var exception = properties[ReportInformationProperty.DefaultNames.Exception].GetValue() as Exception;
+                for (; exception != null; exception = exception.InnerException)
+                    parts.Add(exception.GetType().Name + ": " + exception.Message);
+            }
+
+            if (parts.Count == 0)
+                return false;
+            entry = "ERROR: " + string.Join("\r\n    caused by: ", parts.ToArray());
+            return true;
+        }
     }
 }
